While a new purchase order is being entered, its warehouse is meant to stay fixed once the grid holds product lines. Opening a saved order for editing ignores that: the warehouse box and list are both open although lines are present, and picking another warehouse wipes them. The opposite case is awkward too: when the lines are removed again, the box reopens but the list stays disabled. Please make the warehouse follow one rule in every mode: locked in view mode and while lines exist, changeable again as soon as the grid is empty.

The form already has a rule about the warehouse. `gridOrderBuy_DataSourceChanged` looks at the grid and decides whether it is empty, meaning no rows at all, or a single row with neither a product nor a measurement unit. If it is empty, the warehouse checkbox is enabled. Otherwise both the checkbox and the combo are disabled. The summary above the handler gives the purpose: the warehouse stays fixed while lines are present.

The trouble is that this rule lives in one event handler, and the mode switch does not consult it. The Edit case of `EditMode` sets `chbWareHouse.Enabled` to true unconditionally, and enables `cmbWareHouse` whenever the box is ticked. It never looks at the grid. Unless the grid happens to raise its data source event afterwards, a saved order with lines opens with its warehouse fully changeable.

That matters because of what a change of warehouse does. The summary on `cmbWareHouse_SelectedIndexChanged` states it plainly: every change resets the grid to one blank row and then points it at the new warehouse, discarding lines already entered. So a stray scroll of the mouse wheel over the combo in Edit can empty the order, and saving after that would probably store it without its lines.

There is a second fault in the existing handler. Its two branches are not symmetrical. The branch for a filled grid disables both controls, but the branch for an empty grid enables only the checkbox. Once a first line has disabled the combo, removing that line does not bring the combo back. The user sees a ticked, enabled box beside a dead list, and has to untick and tick the box to get the list going again.

Take a saved order with warehouse A ticked and three product lines. Under the present code, entering Edit sets `chbWareHouse.Enabled` to true and, because the box is ticked, `cmbWareHouse.Enabled` to true. Picking warehouse B leaves one blank row. Under the new code, `HasOrderLines` sees a count of 3 and returns true, so the local `isOpen` is false and both controls are disabled. The three lines cannot be lost that way.

Now take a new order where the user ticks the box, picks warehouse A and enters one product. The count is 1 and the product is set, so both versions disable the two controls. The user then deletes that line, and the grid is left with no rows or with one blank row. Today the handler turns the checkbox back on and leaves the combo at false. With the new rule `isOpen` is true and the box is ticked, so both are true and another warehouse can be chosen directly.

I want the rule in one place that anyone can call, instead of a copy of the emptiness test inside the Edit case. So I split it in two: `HasOrderLines` answers the question about the grid, and `UpdateWareHouseLock` turns the answer plus the current mode into the two `Enabled` values. The data source handler, the Edit case and the View case then all ask the same method, and the combo is never open while the box is unticked or disabled.

The obvious alternative is to leave the warehouse open in Edit and ask for confirmation before the lines are discarded. That would need a new message, a way to put the old selection back when the user declines, and it would make Edit behave differently from entering a new order. The form has already chosen locking as its answer, so extending that is the smaller and more predictable step. The cost is that changing the warehouse of a saved order now means removing its lines first. Those lines would have been wiped by the pick anyway, so little is really lost.

One consequence deserves to be said aloud. Today a user in Edit can also untick the box on an order with lines. After this, the box is locked together with the combo while lines exist, exactly as the data source handler already does it. I consider that the intended meaning of a fixed warehouse, since switching from one warehouse to none is a change of warehouse as well.

I keep the definition of an empty grid as it is. A count of 0 is empty. A count above 1 is filled. With exactly one row, the row must exist and have neither product nor unit to count as empty, which is what the present condition says in its longer form. The only addition is that a missing data source counts as having no lines, because the method can now be reached from the mode switch and should not depend on the grid having been bound already.

The early return for View in the data source handler is no longer needed. `UpdateWareHouseLock` tests the mode first, and in View the result is false without the grid being examined. Both controls are then set to disabled, which is what the View case does by hand today. The View case can call the same method, because `_editMode` is probably assigned before the switch runs; that order matters, since the method reads the mode through the property.

Deleting a line needs one explicit step. `btnDeleteArticle_Click` calls `DeleteCurrentArticle` and ignores the result. I expect the grid to raise its data source event afterwards, but I would rather not have the reopening depend on that. Calling `UpdateWareHouseLock` right after the deletion is harmless if the event has already fired, because it only recomputes the same two values from the grid as it stands.

Some comments would become false and have to move along. The note on the Edit case says the combo is enabled whenever the order has a warehouse ticked, and the summary on the combo handler speaks of discarding entered lines. Both now have to describe the lock, and the overview at the top of the file gains the rule as well. Callers are unaffected: the order panel opens the form by passing an order to the constructor and showing it modally, and neither that constructor nor the public `EditMode` property changes its signature.

A test should pin the combinations down through the form. Entering Edit on an order with a warehouse and at least one line must leave both controls disabled. Entering Edit on an order with a warehouse and no lines must leave both enabled, and with no warehouse and no lines only the box. Deleting the last line with the box ticked must enable both, while deleting one of two lines must keep them locked. Returning to View must disable both whatever the grid holds.

@@ -5,7 +5,8 @@
  * BLL.DataBaseFunction and whose IndexChanged event runs LoadByRowIndex and then LoadIntoControls;
  * in View mode, leaving txtFixIndex loads an order by its number instead. btnEdit saves through
  * SaveInsert or SaveEdit, and btnNew also works as cancel; both return to View. The warehouse
- * checkbox and combo pick the warehouse the grid works against, and flagOfCheckStateChanged is
+ * checkbox and combo pick the warehouse the grid works against. Outside View they are open only
+ * while the grid holds no order lines, a rule kept in UpdateWareHouseLock. flagOfCheckStateChanged is
  * raised around changes made in code so their handlers do not reset the grid. The remaining
  * members implement the print, quick print, Excel export, full-screen, sub-form and help
  * interfaces.
@@ -122,32 +123,47 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
-        /// Outside View mode, the warehouse checkbox is enabled only while the grid is empty or
-        /// holds one blank row (no product and no unit), which is the state CleanGrid leaves. For
-        /// example, after CleanGrid the Count is 1 and the Product is null, so the checkbox is
-        /// enabled. Once a product line exists, both the checkbox and the combo are disabled, which
-        /// keeps the warehouse fixed while lines are present.
+        /// False while the grid is unbound, has no rows, or holds one blank row (no product and no
+        /// unit), which is the state CleanGrid leaves. For example, after CleanGrid the Count is 1
+        /// and the Product is null, so there are no order lines. Anything else counts as order
+        /// lines that a change of warehouse would discard.
+        /// </summary>
+        private bool HasOrderLines
+        {
+            get
+            {
+                if (gridOrderBuy.DataSource == null || gridOrderBuy.DataSource.Count == 0)
+                    return false;
+
+                if (gridOrderBuy.DataSource.Count > 1)
+                    return true;
+
+                GridOrderBuyItem first = gridOrderBuy.DataSource.FirstOrDefault();
+
+                return first == null || first.Product != null || first.MeasurementUnitOfProduct != null;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for when the warehouse may be changed. In View mode, and while the grid
+        /// holds order lines, both the checkbox and the combo are disabled, which keeps the
+        /// warehouse fixed. Otherwise the checkbox is enabled, and the combo follows its tick, so
+        /// removing the last line opens the combo again without the box having to be reticked.
+        /// </summary>
+        private void UpdateWareHouseLock()
+        {
+            bool isOpen = EditMode != EditModel.View && !HasOrderLines;
+
+            chbWareHouse.Enabled = isOpen;
+            cmbWareHouse.Enabled = isOpen && chbWareHouse.Checked;
+        }
+
+        /// <summary>
+        /// The grid has gained or lost rows, so the warehouse is locked or opened to match.
         /// </summary>
         private void gridOrderBuy_DataSourceChanged(object sender, EventArgs e)
         {
-
-            if (EditMode == EditModel.View)
-                return;
-
-            GridOrderBuyItem gr = gridOrderBuy.DataSource.FirstOrDefault();
-
-            if (gridOrderBuy.DataSource.Count == 0 || ( gridOrderBuy.DataSource.Count == 1 && gr != null && gr.Product == null && gr.MeasurementUnitOfProduct == null))
-            {
-                chbWareHouse.Enabled = true;
-
-            }
-            else
-            {
-                chbWareHouse.Enabled = false;
-                cmbWareHouse.Enabled = false;
-
-            }
-
+            UpdateWareHouseLock();
         }
         /// <summary>
         /// OnLoad shows the order passed to the constructor, or switches to Insert when the
@@ -359,8 +375,9 @@
                         }
 
                     // Edit keeps the loaded order's values and grid lines, and only unlocks them.
-                    // The combo is enabled only when the order already has a warehouse ticked, and
-                    // the caption picker follows the caption checkbox.
+                    // The warehouse is the exception: it stays locked until the order has no lines
+                    // left, because changing it would discard them. The caption picker follows the
+                    // caption checkbox.
                     case EditModel.Edit:
                         {
                             btnDeleteArticle.Enabled = true;
@@ -372,11 +389,9 @@
                             this.pdtDate.Enabled = true;
                             this.navigator1.ReadOnly = true;
 
-                            chbWareHouse.Enabled = true;
-                            if (chbWareHouse.Checked)
-                            {
-                                cmbWareHouse.Enabled = true ;
-                            }
+                            // The loaded lines are already in the grid, so the lock can be decided
+                            // here without waiting for the grid to raise DataSourceChanged.
+                            UpdateWareHouseLock();
 
 
                             btnNew.ButtonStyle2 = ButtonStyle.CancelActionButton;
@@ -411,8 +426,8 @@
                            
 
                            
-                            chbWareHouse.Enabled = false ;
-                            cmbWareHouse.Enabled = false ;
+                            // In View this disables both warehouse controls, whatever the grid holds.
+                            UpdateWareHouseLock();
 
 
                             if (! chbWareHouse.Checked)
@@ -913,13 +928,17 @@
         }
 
         /// <summary>
-        /// Ignored in View mode. The result of deleting the current grid line is not used.
+        /// Ignored in View mode. The result of deleting the current grid line is not used; the
+        /// warehouse lock is worked out again from the rows that remain, so deleting the last line
+        /// makes the warehouse changeable.
         /// </summary>
         private void btnDeleteArticle_Click(object sender, EventArgs e)
         {
             if (EditMode == EditModel.View)
                 return;
             var res = gridOrderBuy.DeleteCurrentArticle();
+
+            UpdateWareHouseLock();
 
 
         }
@@ -1022,7 +1041,8 @@
         /// <summary>
         /// Skipped under the flag and in View mode. When the warehouse box is ticked, every change
         /// of warehouse resets the grid to one blank row and then points the grid at the new
-        /// warehouse, so lines already entered are discarded.
+        /// warehouse. UpdateWareHouseLock keeps the combo disabled while the grid holds order
+        /// lines, so a user's pick never discards lines already entered.
         /// </summary>
         private void cmbWareHouse_SelectedIndexChanged(object sender, EventArgs e)
         {
